The buttons of the file browser are hard to trust. Pressing Open or Save commits at once: dragging off the button before letting go still opens or saves. The previous and next file arrows act as soon as the mouse goes down. Only the refresh button reacts to hover.

Open, Save and both file arrows should run on release, and only if the pointer is still on the pressed button. Releasing elsewhere should change nothing. A held button should look released while the pointer is off it. File and page arrows should light up under the pointer.

The present press logic is two booleans. A left mouse-down on the save or open rectangle sets savePressed or openPressed, refreshes the canvas and returns Capture. RespondToMouseUp then looks only at those flags. It never reads e.CanvasLocation, so where the pointer is at release has no influence on what happens. Once the button is down, the action is certain.

That matters because these are not light actions. Open reads a file into the component, and Save writes one and then reloads the item list. Sliding off a button before releasing is the usual way out of a mistaken press, and here it does not work. The browser is also collapsed on every such release, so someone who changes their mind loses the expanded view as well.

The file step arrows are stricter still. The end of RespondToMouseDown calls StepToPreviousFile or StepToNextFile directly, and the comment on the former says it selects the file and opens it at once. So an arrow opens a file on the press itself, before any release. The same kind of action therefore follows two different rules, depending on which button starts it.

Hover is the second half of the same gap. RespondToMouseMove compares only refreshButton.Contains with refreshButton.Selected. Render passes previousFileButton.Selected and nextFileButton.Selected to Draw together with a gray and a DodgerBlue brush, so a highlighted look is clearly intended, but the move handler never sets those properties. The page arrows are probably in the same position, since they are canvas buttons of the same type.

I want one notion of a held button instead of one flag per button. A small enum, PressTarget, names what is held, and a single field replaces both booleans, so two buttons cannot be held at once. BeginPress stores the target and its rectangle, marks the pointer as on it, refreshes and returns Capture. Save, Open and both step arrows go through it, which gives them the same press behaviour without repeating it four times.

The narrower alternative is to keep the two flags and test the rectangle in each branch of RespondToMouseUp. That would cure Open and Save, but the arrows would need two more flags and two more branches, and the pressed drawing would still ignore a drag. Moving the page arrows to release as well is possible, but turning a page is harmless and reversible, so I only give them the highlight and leave their timing alone.

Take an open button covering x from 0 to 40 and y from 0 to 16, pressed at (20, 8) and released at (200, 120). Under the present lines openPressed is true, so owner.Open() runs, the state becomes Collapsed and the response is Handled. Under the new lines the stored rectangle does not contain (200, 120), so RunAction is skipped, the browser keeps its state, and the response is still Handled. Released at (30, 10), the same press opens the file and collapses as it does now.

During the hold, RespondToMouseMove compares the stored rectangle with the pointer and refreshes only when the answer flips. IsHeld combines the target with that answer, and Render hands it to DrawButton. The button therefore looks pressed while a release would run it and unpressed otherwise. Sliding back on before releasing re-arms it, which is what people expect from ordinary buttons.

While something is held, other hover changes are frozen, because a second lit button would suggest that releasing there does something. The file arrows need one extra condition in Render for this: an arrow is lit if it is hovered and either nothing is held or it is itself the held one under the pointer. After the release, UpdateHover runs with the final location, so the highlights catch up immediately.

Highlights must also follow availability. A file arrow counts as hovered only when the arrows are shown and the browser has a file in that direction, and a page arrow only when the browser is expanded and a page exists that way. With pageIndex 1 and pageCount 2, the previous arrow can light up and the next one cannot, since 1 is not below 1. Layout applies the same conditions to Selected, so an arrow that disappears under the pointer after a click does not return already lit.

There is one trap in following the hold. If the mouse-up never arrives, for example because the window loses focus, the move handler would keep returning Capture forever. Today a flag left behind like that makes the next mouse-up reaching this object run Open or Save. So a move without the left button down drops the press and falls back to plain hover handling.

I also clear the held target before the action runs, not after it. At present openPressed is reset only once owner.Open() has returned, so an exception there leaves the flag set for the next mouse-up. The visible consequence of the new order is that any repaint during a slow Open or Save shows the button as released, which I accept. Save still reloads the items after writing, and both still collapse the browser.

Outside this class little should notice. The component creates these attributes with itself as owner, calls CollapseIfOutside and reaches the browser field, and none of that changes its signature or meaning. What still has to be checked on a real canvas is fast repeated clicking on a file arrow, because the second press now needs its own mouse-up to be delivered here. Open and Save already depend on that delivery, so it probably holds for the arrows too.

Tests should pin the release rule for all four targets: release inside runs the action once, release outside runs nothing and leaves the state untouched, and leaving and returning before release runs it once. A mouse-down on a file arrow alone must not call Open. Pressing an arrow with no file in its direction should stay Handled and do nothing on release. For hover, each arrow should light only when it is offered, and a move without the left button after a lost release must leave nothing held.

@@ -3,8 +3,9 @@
  * triggers the owner's Open and Save. Layout recomputes every rectangle from the BrowserLayout and
  * the HierarchyAndPath contents. Render paints from those stored rectangles. The mouse handlers
  * change the state, page or selection and then call ExpireLayout, so the next Layout picks the
- * change up. Shared state is the collapsed/expanded flag, the page index and the open/save pressed
- * flags; Open and Save run on mouse-up, after a mouse-down that returned Capture. The language
+ * change up. Shared state is the collapsed/expanded flag, the page index and the button being held;
+ * Open, Save and the file steps run on mouse-up, after a mouse-down that returned Capture, and only
+ * when the pointer is still on the pressed button. The language
  * choice lives in a persistent Rhino setting and in the static MenuRibbon.UsePrimaryText, which
  * labels, badges and tooltips read.
  */
@@ -36,6 +37,11 @@
     internal class FileBrowserAttributes : GH_Attributes<Example>
     {
         /// <summary>
+        /// The buttons whose action waits for the mouse-up.
+        /// </summary>
+        private enum PressTarget { None, Open, Save, PreviousFile, NextFile }
+
+        /// <summary>
         /// Holds every rectangle and path used for drawing and hit tests; UpdateLayout in Layout
         /// recomputes them from the pivot, so they are only current after a layout pass.
         /// </summary>
@@ -68,11 +74,15 @@
         private bool saveDisabled;
         private bool showStepButtons;
         /// <summary>
-        /// Set on mouse-down over the save or open button and consumed in RespondToMouseUp, where
-        /// the actual Save or Open happens.
-        /// </summary>
-        private bool savePressed;
-        private bool openPressed;
+        /// The button held since the last mouse-down, or None. RespondToMouseUp resets it and runs
+        /// the action if the pointer is still inside pressedBounds.
+        /// </summary>
+        private PressTarget pressed = PressTarget.None;
+        private RectangleF pressedBounds;
+        /// <summary>
+        /// Whether the pointer is on the held button; only meaningful while pressed is not None.
+        /// </summary>
+        private bool pointerOnPressed;
         /// <summary>
         /// Thumbnail of the selected file, drawn in PinBounds while expanded; clicking it collapses
         /// the browser.
@@ -150,6 +160,19 @@
         private bool IsSaveDisabled() => !owner.CanWrite || state == BrowserState.Expanded;
 
         private bool IsOpenDisabled() => !owner.CanRead;
+
+        /// <summary>
+        /// These four tell whether an arrow is on offer, and so whether it may be highlighted.
+        /// </summary>
+        private bool HasPreviousPage() => state == BrowserState.Expanded && pageIndex > 0;
+        private bool HasNextPage() => state == BrowserState.Expanded && pageIndex < pageCount - 1;
+        private bool CanStepBack() => showStepButtons && browser.HasPrevious();
+        private bool CanStepForward() => showStepButtons && browser.HasNext();
+
+        /// <summary>
+        /// True while releasing the mouse would run the target's action.
+        /// </summary>
+        private bool IsHeld(PressTarget target) => pressed == target && pointerOnPressed;
 
         /// <summary>
         /// A missing setting reads as true, so the primary language is the default.
@@ -353,6 +376,12 @@
                 }
             }
 
+            // An arrow that is no longer on offer loses its highlight, so it does not come back lit.
+            previousPageButton.Selected &= HasPreviousPage();
+            nextPageButton.Selected &= HasNextPage();
+            previousFileButton.Selected &= CanStepBack();
+            nextFileButton.Selected &= CanStepForward();
+
             if (helpPanel.Visible)
             {
                 helpPanel.Layout(layout);
@@ -387,8 +416,8 @@
             gh_Capsule.Dispose();
             if (GH_Canvas.ZoomFadeLow >= 1)
             {
-                DrawingHelper.DrawButton(layout.LeftButtonBounds, openPressed, canvas, graphics, Selected, openDisabled);
-                DrawingHelper.DrawButton(layout.RightButtonBounds, savePressed, canvas, graphics, Selected, saveDisabled);
+                DrawingHelper.DrawButton(layout.LeftButtonBounds, IsHeld(PressTarget.Open), canvas, graphics, Selected, openDisabled);
+                DrawingHelper.DrawButton(layout.RightButtonBounds, IsHeld(PressTarget.Save), canvas, graphics, Selected, saveDisabled);
                 graphics.FillPath(Selected ? selectedFill : panelFill, layout.TitlePath);
             }
 
@@ -410,8 +439,10 @@
                     entry.Draw(graphics);
                 if (showStepButtons)
                 {
-                    previousFileButton.Draw(graphics, previousFileButton.Selected, Brushes.Gray, Brushes.DodgerBlue);
-                    nextFileButton.Draw(graphics, nextFileButton.Selected, Brushes.Gray, Brushes.DodgerBlue);
+                    // While a button is held, only that button may be lit.
+                    var idle = pressed == PressTarget.None;
+                    previousFileButton.Draw(graphics, previousFileButton.Selected && (idle || IsHeld(PressTarget.PreviousFile)), Brushes.Gray, Brushes.DodgerBlue);
+                    nextFileButton.Draw(graphics, nextFileButton.Selected && (idle || IsHeld(PressTarget.NextFile)), Brushes.Gray, Brushes.DodgerBlue);
                 }
 
                 if (state == BrowserState.Expanded)
@@ -485,8 +516,8 @@
         /// Dispatches a left click by testing regions in a fixed order and returning at the first
         /// hit, so where rectangles overlap the earlier test wins. The order is help, language,
         /// thumbnail, save, open, badge, refresh, root tiles, title, then the expanded panel's
-        /// parent tab, items and page arrows, and finally the file step arrows. Open and Save only
-        /// set a pressed flag and return Capture.
+        /// parent tab, items and page arrows, and finally the file step arrows. Open, Save and the
+        /// step arrows only begin a press and return Capture.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -527,19 +558,10 @@
             }
 
             if (!saveDisabled && layout.RightButtonBounds.Contains(canvasLocation))
-            {
-                savePressed = true;
-                sender.Refresh();
-                // Capture routes the following mouse-up to this object, where Save runs.
-                return GH_ObjectResponse.Capture;
-            }
+                return BeginPress(PressTarget.Save, layout.RightButtonBounds, sender);
 
             if (!openDisabled && layout.LeftButtonBounds.Contains(canvasLocation))
-            {
-                openPressed = true;
-                sender.Refresh();
-                return GH_ObjectResponse.Capture;
-            }
+                return BeginPress(PressTarget.Open, layout.LeftButtonBounds, sender);
 
             if (layout.ExtraBounds.Contains(canvasLocation))
             {
@@ -683,28 +705,37 @@
             if (!showStepButtons)
                 return base.RespondToMouseDown(sender, e);
             if (layout.PreviousArrowBounds.Contains(canvasLocation))
-            {
-                StepToPreviousFile();
-                return GH_ObjectResponse.Handled;
-            }
-
-            if (!layout.NextArrowBounds.Contains(canvasLocation))
-                return base.RespondToMouseDown(sender, e);
-            StepToNextFile();
-            return GH_ObjectResponse.Handled;
-        }
-
-        /// <summary>
-        /// Tracks hover over the refresh button and redraws only when the hover state flips,
-        /// returning Capture on that change; otherwise the base handler runs.
+                return BeginPress(PressTarget.PreviousFile, layout.PreviousArrowBounds, sender);
+            if (layout.NextArrowBounds.Contains(canvasLocation))
+                return BeginPress(PressTarget.NextFile, layout.NextArrowBounds, sender);
+            return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// While a button is held, follows whether the pointer is still on it and keeps the
+        /// capture. Otherwise tracks hover over the refresh button and the arrows, redrawing and
+        /// returning Capture only when a hover state flips; without a change the base handler runs.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             var location = e.CanvasLocation;
-            var hovered = refreshButton.Contains(location);
-            if (hovered != refreshButton.Selected)
-            {
-                refreshButton.Selected = hovered;
+            if (pressed != PressTarget.None && (e.Button & Left) == Left)
+            {
+                var onPressed = pressedBounds.Contains(location);
+                if (onPressed != pointerOnPressed)
+                {
+                    pointerOnPressed = onPressed;
+                    sender.Refresh();
+                }
+
+                return GH_ObjectResponse.Capture;
+            }
+
+            // A move without the left button means the mouse-up never arrived; drop the press.
+            var abandoned = pressed != PressTarget.None;
+            pressed = PressTarget.None;
+            if (UpdateHover(location) || abandoned)
+            {
                 sender.Refresh();
                 return GH_ObjectResponse.Capture;
             }
@@ -713,32 +744,81 @@
         }
 
         /// <summary>
-        /// Runs the action armed by RespondToMouseDown, checking Open before Save. Each action
-        /// clears its flag and collapses the browser. After Save the item list is reloaded so it
-        /// reflects the written file.
+        /// Ends the press begun by RespondToMouseDown. The action runs only when the pointer is
+        /// still on the pressed button; a release elsewhere cancels it and leaves the state alone.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (openPressed)
-            {
-                owner.Open();
-                openPressed = false;
-                state = BrowserState.Collapsed;
-                sender.Refresh();
-                return GH_ObjectResponse.Handled;
-            }
-
-            if (savePressed)
-            {
-                owner.Save();
-                browser.LoadItems();
-                savePressed = false;
-                state = BrowserState.Collapsed;
-                sender.Refresh();
-                return GH_ObjectResponse.Handled;
-            }
-
-            return base.RespondToMouseUp(sender, e);
+            if (pressed == PressTarget.None)
+                return base.RespondToMouseUp(sender, e);
+            // Reset before the action, so an Open or Save that throws leaves no button held.
+            var target = pressed;
+            pressed = PressTarget.None;
+            if (pressedBounds.Contains(e.CanvasLocation))
+                RunAction(target);
+            UpdateHover(e.CanvasLocation);
+            sender.Refresh();
+            return GH_ObjectResponse.Handled;
+        }
+
+        /// <summary>
+        /// Holds a button down. Capture routes the following moves and the mouse-up to this object,
+        /// where the press is followed and finished.
+        /// </summary>
+        private GH_ObjectResponse BeginPress(PressTarget target, RectangleF bounds, GH_Canvas sender)
+        {
+            pressed = target;
+            pressedBounds = bounds;
+            pointerOnPressed = true;
+            sender.Refresh();
+            return GH_ObjectResponse.Capture;
+        }
+
+        /// <summary>
+        /// Open and Save collapse the browser afterwards, and Save also reloads the item list so it
+        /// reflects the written file. The step methods collapse it themselves.
+        /// </summary>
+        private void RunAction(PressTarget target)
+        {
+            switch (target)
+            {
+                case PressTarget.Open:
+                    owner.Open();
+                    state = BrowserState.Collapsed;
+                    break;
+                case PressTarget.Save:
+                    owner.Save();
+                    browser.LoadItems();
+                    state = BrowserState.Collapsed;
+                    break;
+                case PressTarget.PreviousFile:
+                    StepToPreviousFile();
+                    break;
+                case PressTarget.NextFile:
+                    StepToNextFile();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the highlight of every hover button and returns whether any of them changed.
+        /// </summary>
+        private bool UpdateHover(PointF location)
+        {
+            var changed = SetHover(refreshButton, refreshButton.Contains(location));
+            changed |= SetHover(previousPageButton, layout.LeftScrollBounds.Contains(location) && HasPreviousPage());
+            changed |= SetHover(nextPageButton, layout.RightScrollBounds.Contains(location) && HasNextPage());
+            changed |= SetHover(previousFileButton, layout.PreviousArrowBounds.Contains(location) && CanStepBack());
+            changed |= SetHover(nextFileButton, layout.NextArrowBounds.Contains(location) && CanStepForward());
+            return changed;
+        }
+
+        private static bool SetHover(CanvasButton button, bool hovered)
+        {
+            if (button.Selected == hovered)
+                return false;
+            button.Selected = hovered;
+            return true;
         }
 
         /// <summary>
